Every request to the tile server gets the full body, every time. A map client that pans back over tiles it already holds downloads each PNG again, and the service metadata, the WMTS capabilities, the service list, the favicon and the cross-domain file are all resent in full too. Responses carry no validator, so a browser or proxy has no way to ask whether its copy is still current. Responses should be revalidatable: a client that presents a still-matching copy should get a short "not modified" answer instead of the bytes. A changed tile or changed metadata must still arrive in full.

Right now every handler writes its body straight to the output stream. The metadata, WMTS, service-list, favicon and crossdomain paths each repeat the same five steps: set ContentLength64, set ContentType, often set ContentEncoding, write the buffer, close the output stream. The tile handler is different. It sets "image/png", then copies the tile stream to the response in 16 KB chunks without declaring a length, so the body goes out chunked. None of these paths reads any request header, and none sets anything beyond type, encoding and length. A client therefore has nothing it could send back to prove it already holds the bytes, and the server has no way to say so.

That matters most for tiles. A map viewer requests the same level, row and column again and again while the user pans and zooms. TileManager holds the tile, and the server resends all of it each time. The metadata endpoints are small, but clients also fetch them repeatedly.

The file already imports System.Security.Cryptography without using it, and that points to the obvious validator. I plan to derive an ETag from the body's own bytes using an MD5 digest, written as 32 lowercase hex digits in double quotes. The hash serves only as a content fingerprint, not as a protection of any kind. For GET and HEAD requests whose If-None-Match lists that tag, or is *, the server answers 304 with the tag and no body. All other requests get the body exactly as today, plus the new ETag header.

I considered two other ways the code might suggest. Last-Modified is not usable because TileManager.GetTile hands back only a Stream, and this class has no timestamp for a tile. A fixed Cache-Control max-age would spare the round trip completely, but tiles can change under TilePolling and the service list changes when a service is disabled. A freshness lifetime would let clients show stale data. Revalidating with a content hash stays correct whatever changes, because different bytes always give a different tag.

Tagging by content rather than by address also handles the blank image. A tile that is missing today is answered with Blank_512x512, which gets its own tag. If that tile is cached later, the client sends the blank's tag, it no longer matches, and the real PNG arrives with status 200. A tagging scheme keyed on service, level, row and column would get this case wrong.

To tag a tile the server needs all of its bytes before the headers go out, so the tile handler can no longer stream chunk by chunk. I keep the existing copy loop, including the Seek to position 0, the 16 KB buffer and the stop on a Read that returns 0. The loop now fills a MemoryStream, and its array becomes the body. The finally block still disposes the tile stream before anything is written. As a side effect, tile responses now declare an exact Content-Length instead of going out chunked. Tiles are small, and holding one in memory per request costs little next to sending it over the network. Hashing a tile of a few dozen kilobytes is cheap as well.

Six places would otherwise gain the same header and status logic, so I move the shared ending into one private static helper. It takes the context, the body bytes, a content type and an optional encoding. It sets the type, and the encoding only when one is given, because the favicon and the tile never had one. It adds the ETag header, checks the method and If-None-Match, and then either sends the 304 or writes the full body with its length. In both cases it closes the output stream and returns true, so each handler can simply return the helper's result. That keeps the contract RequestHandler relies on: true means a full response was written, after which it calls Response.Close and logs the elapsed time. A 304 counts as handled, so it goes through that same logging path.

Parsing If-None-Match needs some care. The header can hold a comma-separated list, and entries may carry whitespace. A cache in between may also have weakened the tag to W/"…". If-None-Match uses weak comparison, so I strip a leading W/ before comparing. The * form matches any current representation. Every response from these handlers has a body, so * always yields 304. I apply the 304 only to GET and HEAD. For any other method the body is sent as before, which avoids answering an unsafe method with "not modified".

The ETag is set before the branch, so the 304 carries the same tag as the 200. The content type and encoding are set before the branch as well, and the 304 sets ContentLength64 to 0 and writes nothing. The cache-only path of the tile handler stays as it is: when cacheonly is nonzero and no tile exists, it still closes the response with an empty body and "image/png". That is why I keep the ContentType assignment in front of the try block, even though the helper also sets it for the other paths. I adjust the comment there, since the first write no longer sends the headers in every case.

Several comments become false and need mending. The file header says the tile handlers "stream" cached bytes, and it should now mention the tag and the 304. The comment after the finally block in the tile handler speaks of closing the output stream directly. The favicon comment explains that the icon is serialized to memory so the length can be declared, and now it also serves the tag. The summary of RequestTileHandler should say that a matching copy gets 304, though the method still always returns true.

Here are two examples of the difference. First, a request for /civs/map/roads/MapServer/tile/3/5/7 with a cached tile. Today it gets status 200, "image/png" and a chunked body, and a repeat request gets the same again. With the change, the first request gets 200, "image/png", a Content-Length equal to the tile's byte count and an ETag of 32 hex digits in quotes. A repeat carrying that quoted value in If-None-Match gets 304 with the same ETag and no body. If the tile's bytes have changed in the meantime, the digest differs and the repeat gets 200 with the new bytes.

Second, the service list with two enabled services produces ["roads","imagery"]. Today every call returns those bytes in full. With the change, a second call presenting the tag gets 304. If "imagery" is then disabled, the body becomes ["roads"], the tag changes, and the client receives the new list at once. The same holds for the JSON metadata and the WMTS capabilities. There is one subtlety in WMTS: its body includes context.Request.UserHostName, so clients that address the server under different host names get different tags. That is correct, because the bodies differ.

Nothing else has to change. The routing in RequestHandler, the query parsing, the abort path for unparsed URLs and the exception path all stay as they are. The constructor and Stop, which the service core calls, are untouched. Helpers that call only standard library members need no new import beyond the Cryptography namespace already present.

A test should pin down several things. The ETag is identical for identical bytes and changes when one byte changes. If-None-Match gives 304 for an exact match, for a W/ form of the same tag, for a match inside a comma-separated list and for *. A non-matching tag, a missing header, or a method other than GET or HEAD gives 200 with the full body. A 304 carries the ETag header and an empty body. A missing tile answered with the blank image, and then present in the cache, returns 200 to a client holding the blank's tag. The cacheonly path still returns an empty "image/png" response.

@@ -2,9 +2,11 @@
  * Serves map tiles and service metadata over HTTP from one static HttpListener. Start queues a
  * fixed number of asynchronous accepts. Each completed accept enters RequestHandler, which parses
  * the path and query, picks a handler by the first path segment, then queues one replacement
- * accept. Tile handlers stream cached bytes from TileManager, or a blank image when none is
+ * accept. Tile handlers send cached bytes from TileManager, or a blank image when none is
  * cached. The metadata handlers combine service configuration from MapServerDispatcher, the extent
  * from TilePolling and the level table from TileManager's cache info into JSON or WMTS XML.
+ * Every body goes out with an ETag derived from its bytes, and a GET or HEAD whose If-None-Match
+ * carries that tag is answered with 304 and no body, so clients can revalidate what they hold.
  * Handlers return true after writing a full response, and any exception they throw is logged by
  * RequestHandler, which then aborts the connection.
  */
@@ -81,8 +83,9 @@
 
         /// <summary>
         /// Writes the cached tile for the given service, level, row and column, or a substitute
-        /// when the cache has none. It always returns true, so RequestHandler closes the response
-        /// and logs the elapsed time.
+        /// when the cache has none; a client whose If-None-Match already holds the same bytes gets
+        /// 304 instead. It always returns true, so RequestHandler closes the response and logs the
+        /// elapsed time.
         /// </summary>
         public bool RequestTileHandler(
             IAsyncResult result,
@@ -104,8 +107,12 @@
             // owned here and disposed in the finally block.
             Stream tile = TileManager.GetTile(name, level, row, col);
 
-            // The type goes out with the headers, which the first write of the body sends.
+            // The type is set up front so that the empty cache-only answer below carries it too.
             context.Response.ContentType = "image/png";
+
+            // The whole body is gathered before anything is sent, so its tag can go out with the
+            // headers and a matching If-None-Match can skip the body entirely.
+            byte[] body;
             try
             {
                 if (tile == null)
@@ -117,24 +124,27 @@
                         context.Response.Close();
                         return true;
                     }
-                    // Sends the embedded blank image with its exact length, so a missing tile
-                    // still arrives as a PNG.
-                    byte[] blank_512x512 = Properties.Resources.Blank_512x512;
-                    context.Response.ContentLength64 = blank_512x512.Length;
-                    context.Response.OutputStream.Write(blank_512x512, 0, blank_512x512.Length);
+                    // Sends the embedded blank image, so a missing tile still arrives as a PNG.
+                    // A tile cached later with different bytes gets a different tag, so a client
+                    // holding the blank receives the real tile.
+                    body = Properties.Resources.Blank_512x512;
                 }
                 else
                 {
                     // Copies in 16 KB chunks starting from position 0, so a stream left at another
-                    // position is still sent whole; a Read that returns 0 ends the copy.
+                    // position is still taken whole; a Read that returns 0 ends the copy.
                     byte[] buffer = new byte[1 << 14]; // 16KB
                     tile.Seek(0, SeekOrigin.Begin);
-                    while (true)
+                    using (MemoryStream copy = new MemoryStream())
                     {
-                        int readCount = tile.Read(buffer, 0, buffer.Length);
-                        if (readCount < 1)
-                            break;
-                        context.Response.OutputStream.Write(buffer, 0, readCount);
+                        while (true)
+                        {
+                            int readCount = tile.Read(buffer, 0, buffer.Length);
+                            if (readCount < 1)
+                                break;
+                            copy.Write(buffer, 0, readCount);
+                        }
+                        body = copy.ToArray();
                     }
                 }
             }
@@ -144,10 +154,9 @@
                     tile.Dispose();
             }
 
-            // Closing the output stream completes the body; RequestHandler still calls
-            // Response.Close afterwards.
-            context.Response.OutputStream.Close();
-            return true;
+            // The helper closes the output stream, which completes the body; RequestHandler still
+            // calls Response.Close afterwards.
+            return WriteTaggedBody(context, body, "image/png", null);
         }
 
         /// <summary>
@@ -259,12 +268,7 @@
             // The content length is the UTF-8 byte count, not the character count, because the
             // text contains Chinese characters.
             byte[] buffer = Encoding.UTF8.GetBytes(objRepBuilder.ToString());
-            context.Response.ContentLength64 = buffer.Length;
-            context.Response.ContentType = "application/json; charset=utf-8";
-            context.Response.ContentEncoding = Encoding.UTF8;
-            context.Response.OutputStream.Write(buffer, 0, buffer.Length);
-            context.Response.OutputStream.Close();
-            return true;
+            return WriteTaggedBody(context, buffer, "application/json; charset=utf-8", Encoding.UTF8);
         }
 
         /// <summary>
@@ -354,12 +358,9 @@
                 string.Format(Properties.Resources.wmtsGetCapabilities, context.Request.UserHostName,
                 name, layerXml, tileMatrixSetXml));
 
-            context.Response.ContentLength64 = buffer.Length;
-            context.Response.ContentType = "text/xml";
-            context.Response.ContentEncoding = Encoding.UTF8;
-            context.Response.OutputStream.Write(buffer, 0, buffer.Length);
-            context.Response.OutputStream.Close();
-            return true;
+            // The host name is part of the body, so clients addressing different hosts get
+            // different tags.
+            return WriteTaggedBody(context, buffer, "text/xml", Encoding.UTF8);
         }
 
         /// <summary>
@@ -395,12 +396,7 @@
                 strTileList = "[]";
             }
             byte[] buffer = Encoding.UTF8.GetBytes(strTileList);
-            context.Response.ContentLength64 = buffer.Length;
-            context.Response.ContentType = "application/json; charset=utf-8";
-            context.Response.ContentEncoding = Encoding.UTF8;
-            context.Response.OutputStream.Write(buffer, 0, buffer.Length);
-            context.Response.OutputStream.Close();
-            return true;
+            return WriteTaggedBody(context, buffer, "application/json; charset=utf-8", Encoding.UTF8);
         }
 
         /// <summary>
@@ -583,14 +579,9 @@
                             using (MemoryStream ms = new MemoryStream())
                             {
                                 // The icon resource is serialized to memory first so the response
-                                // can declare its exact length.
+                                // can declare its exact length and carry a tag for its bytes.
                                 Properties.Resources.favicon.Save(ms);
-                                byte[] buffer = ms.ToArray();
-                                context.Response.ContentLength64 = buffer.Length;
-                                context.Response.ContentType = "application/octet-stream";
-                                context.Response.OutputStream.Write(buffer, 0, buffer.Length);
-                                context.Response.OutputStream.Close();
-                                handled = true;
+                                handled = WriteTaggedBody(context, ms.ToArray(), "application/octet-stream", null);
                             }
                         }
                         break;
@@ -601,12 +592,7 @@
                             MapServerDispatcher.WriteRequest("crossdomain.xml");
                             // Serves the embedded cross-domain policy XML, encoded as UTF-8.
                             byte[] buffer = Encoding.UTF8.GetBytes(Properties.Resources.crossdomain);
-                            context.Response.ContentLength64 = buffer.Length;
-                            context.Response.ContentType = "text/xml";
-                            context.Response.ContentEncoding = Encoding.UTF8;
-                            context.Response.OutputStream.Write(buffer, 0, buffer.Length);
-                            context.Response.OutputStream.Close();
-                            handled = true;
+                            handled = WriteTaggedBody(context, buffer, "text/xml", Encoding.UTF8);
                         }
                         break;
                 }
@@ -654,5 +640,76 @@
                     RequestHandler,
                     Interlocked.Increment(ref requestHandlerID));
         }
+
+        /// <summary>
+        /// Sends a complete body with its content type, exact length and an ETag computed from its
+        /// bytes. A GET or HEAD whose If-None-Match lists the same tag, or *, gets status 304 with
+        /// the same headers and no body. It closes the output stream and always returns true, like
+        /// the handlers that call it.
+        /// </summary>
+        private static bool WriteTaggedBody(HttpListenerContext context, byte[] body, string contentType, Encoding contentEncoding)
+        {
+            string etag = ComputeETag(body);
+            context.Response.ContentType = contentType;
+            if (contentEncoding != null)
+                context.Response.ContentEncoding = contentEncoding;
+            // The tag goes out with both the full answer and the 304, so the client keeps it.
+            context.Response.AddHeader("ETag", etag);
+
+            string method = context.Request.HttpMethod;
+            bool safeMethod = string.Compare(method, "GET", true) == 0 || string.Compare(method, "HEAD", true) == 0;
+            if (safeMethod && MatchesETag(context.Request.Headers["If-None-Match"], etag))
+            {
+                // The client's copy is current: the status and tag are sent, the body is not.
+                context.Response.StatusCode = 304;
+                context.Response.ContentLength64 = 0;
+                context.Response.OutputStream.Close();
+                return true;
+            }
+
+            context.Response.ContentLength64 = body.Length;
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.OutputStream.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a strong tag for the bytes: their MD5 digest as 32 lowercase hex digits in
+        /// double quotes. Equal bytes always give the same tag, different bytes a different one.
+        /// </summary>
+        private static string ComputeETag(byte[] body)
+        {
+            byte[] hash;
+            using (MD5 md5 = MD5.Create())
+                hash = md5.ComputeHash(body);
+
+            StringBuilder tag = new StringBuilder(hash.Length * 2 + 2);
+            tag.Append('"');
+            foreach (byte b in hash)
+                tag.Append(b.ToString("x2"));
+            tag.Append('"');
+            return tag.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an If-None-Match value names the given tag. The value may be a
+        /// comma-separated list; * matches any tag, and a W/ prefix is ignored because
+        /// If-None-Match compares weakly.
+        /// </summary>
+        private static bool MatchesETag(string ifNoneMatch, string etag)
+        {
+            if (string.IsNullOrEmpty(ifNoneMatch))
+                return false;
+
+            foreach (string candidate in ifNoneMatch.Split(','))
+            {
+                string tag = candidate.Trim();
+                if (tag.StartsWith("W/", StringComparison.Ordinal))
+                    tag = tag.Substring(2);
+                if (tag == "*" || tag == etag)
+                    return true;
+            }
+            return false;
+        }
     }
 }
